Scrolling an article does more work than it needs to. Every scroll event asks the platform for the target's elevation, even when the shadow state and scroll position already rule out any change. Each crossing of the threshold sets up a fresh animation, and every frame fetches a boxed value. Make the shadow handling cheap while scrolling, since it runs on the UI thread alongside the page. Thresholds, duration and final elevations must stay the same. When the user scrolls back during a raise, the raise should stop, so that only one elevation animation runs at a time.

OnScrollChange runs for every scroll event the WebView delivers, so whatever it does unconditionally is paid many times during one fling. At present both conditions begin with target.Elevation, which is a call from managed code into the Android runtime. The two cheap facts, scrollY and is_shadow, are only looked at afterwards. Once the shadow is up and the reader is deep in the article, nearly every event pays for those reads just to learn that nothing should happen.

Take scrollY at 500 with the shadow fully raised. Today the first condition reads Elevation, finds it non-zero and fails; the second reads it again, passes that test and then fails on scrollY < 30. That is two platform reads for no result. With is_shadow tested first, the raise condition fails on a field, the lower condition passes is_shadow and fails on the integer comparison, and Elevation is never read. At scrollY 10 with a flat target, today's code also reads it twice, and the reordered one not at all. All three tests in each condition are still joined by &&, and none of them has a side effect, so the same events are accepted as before. The one oddity is a missing target, which would now fail at the first crossing instead of the first event.

The second cost is per frame. OnAnimationUpdate reads AnimatedValue, which comes back as a Java object holding a float, so each frame needs a managed wrapper merely to unpack one number. AnimatedFraction is a plain float and already has the interpolator applied by the time the update listener is called. If I remember the start and end elevations myself, each frame becomes one subtraction, one multiplication and one addition, with no object in between.

That also makes the animator independent of the values it drives, so a single one running from 0 to 1 can serve both directions. Today each crossing builds a new ValueAnimator, attaches the listener and sets the duration while the user is scrolling. I would rather build it once in OnViewCreated, just before the scroll listener is registered, so it always exists by the time an event arrives. The null check there keeps one animator per fragment even if the view is created again. The adapter makes a new CryptoFragment for each position, so sharing within the instance is enough and nothing needs to be static.

I considered keeping separate raise and lower animators, or giving one animator new float values at each crossing. Two animators would leave the overlap described below in place, and changing the values would still leave the boxed read on every frame. The dimension lookup for elevation_low_view stays where it is: it only happens when a raise really starts, so caching it would gain little and add another field to keep right.

Sharing the animator does change one visible thing, and I want it to. Suppose the dimension comes out as 8 and the reader scrolls back to 20 when the raise has reached 6. Today a second animator starts from 6 towards 0 while the first carries on towards 8, and both write Elevation until the first ends. In the new form the running animation is cancelled, the start is 6 and the end is 0, so a fraction of 0.5 gives 3 and a fraction of 1 gives 0. Cancel leaves the current value alone, so there is no jump, and the frames do half the work.

Order matters in that handover. The current elevation is read as an argument before the cancel, and the start and end are stored before Start, because Start may deliver its first update straight away. The end value has to be exact as well, since a later raise requires Elevation == 0f. From 6 to 0 at fraction 1 the sum is 6 + (0 - 6) * 1, which is exactly 0, and a raise from 0 lands exactly on the dimension.

A test should pin down that scrollY of exactly 30 still does nothing, that 31 raises a flat target once however many events follow, and that dropping below 30 halfway through a raise only ever lowers the elevation from there. It should also check that a complete lower ends at exactly 0 and that a second raise then works, because that exercises restarting the same animator.

@@ -33,6 +33,13 @@
         /// listener is registered.
         /// </summary>
         View target;
+        /// <summary>
+        /// The one animator behind every raise and lower. It runs from 0 to 1, and
+        /// OnAnimationUpdate maps that onto elevation_from and elevation_to.
+        /// </summary>
+        ValueAnimator elevation_animator;
+        float elevation_from;
+        float elevation_to;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.CryptoFragment, container, false);
@@ -42,31 +49,34 @@
             // Raises only when the view is flat, scrolled past 30 px and not already raising.
             // Scrolling from 0 to 45 animates elevation from 0 to elevation_low_view over 200 ms.
             // A scrollY of exactly 30 matches neither branch and changes nothing.
-            if (target.Elevation == 0f && scrollY > 30 && !is_shadow)
+            // Elevation is a call into the platform, so it is tested last: most scroll events are
+            // settled by is_shadow and scrollY alone.
+            if (!is_shadow && scrollY > 30 && target.Elevation == 0f)
             {
                 is_shadow = true;
-                var animator = ValueAnimator.OfFloat(new float[2] { 0f, target.Context.Resources.GetDimension(Resource.Dimension.elevation_low_view) });
-                animator.AddUpdateListener(this);
-                animator.SetDuration(200);
-                animator.Start();
-                is_shadow = true;
-            }
-            else if (target.Elevation != 0f && scrollY < 30 && is_shadow)
+                AnimateElevation(0f, target.Context.Resources.GetDimension(Resource.Dimension.elevation_low_view));
+            }
+            else if (is_shadow && scrollY < 30 && target.Elevation != 0f)
             {
                 is_shadow = false;
                 // Starts from the current Elevation rather than the full value, so scrolling back
                 // while a raise is still running lowers from wherever it got to, without a jump.
-                var animator = ValueAnimator.OfFloat(new float[2] { target.Elevation, 0f});
-                animator.AddUpdateListener(this);
-                animator.SetDuration(200);
-                animator.Start();
-            }
+                AnimateElevation(target.Elevation, 0f);
+            }
+        }
+        void AnimateElevation(float from, float to)
+        {
+            // Stops a run in the other direction. Cancel leaves Elevation where it is.
+            elevation_animator.Cancel();
+            elevation_from = from;
+            elevation_to = to;
+            elevation_animator.Start();
         }
         public void OnAnimationUpdate(ValueAnimator animation)
         {
-            // Both animators feed this one listener. AnimatedValue is the interpolated float
-            // between the two values given to OfFloat.
-            target.Elevation = (float)animation.AnimatedValue;
+            // AnimatedFraction is already interpolated and is a plain float, while AnimatedValue
+            // would need a wrapper object on every frame.
+            target.Elevation = elevation_from + (elevation_to - elevation_from) * animation.AnimatedFraction;
         }
         /// <summary>
         /// WebView client that hides the loader view and, on three recognised hosts, hides page
@@ -162,6 +172,13 @@
                 global_content.Visibility = ViewStates.Gone;
                 global_content.Settings.JavaScriptEnabled = true;
                 global_content.Settings.JavaScriptCanOpenWindowsAutomatically = true;
+                // Built before the scroll listener is registered, because OnScrollChange relies on it.
+                if (elevation_animator == null)
+                {
+                    elevation_animator = ValueAnimator.OfFloat(new float[2] { 0f, 1f });
+                    elevation_animator.AddUpdateListener(this);
+                    elevation_animator.SetDuration(200);
+                }
                 global_content.SetOnScrollChangeListener(this);
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
                 {
